A checkbox item on screen can always be toggled by the player. When an option does not apply at the moment, the menu has no way to say so: it can only leave the box clickable and ignore the result, which misleads the player.

Let menu code make a checkbox temporarily unavailable and available again. While unavailable, it should stay visible with its current tick, look clearly faded, and not react to clicks. Code must still be able to set its value. Making it available again should bring back its previous look. Checkboxes that never use this must behave as today.

The click handler in this class does one thing: whatever element, position or button it receives, it calls Toggle, and Toggle flips Checked. The only condition on that path is the setter's comparison with the current value, which a flip always passes, so a checkbox that is clicked always changes. The course selection view creates two of these, one for looping a course and one for reversing it, and later reads both Checked values back into the course. If one of those options made no sense for a given course, the view could only let the player tick it and then discard the answer.

What is missing is a state on the item itself that separates "what the value is" from "may the player change it". I want a boolean property, Locked, that defaults to false. The default matters because code that constructs the item and never touches the property must get the same click behaviour and the same colours as now. Nothing in the construction of the item has to know about the new state.

The obvious alternative is to hide the item or reuse the Enabled flag that Update already sets on the two sprites. That flag decides which of the two box images shows, so it is already spoken for, and switching a part off removes it from the screen altogether. The player should still see that the option exists and whether it is ticked; only the ability to change it goes away. Fading the parts says that better than making them vanish.

I put the check in the click handler rather than in the Checked setter. The course selection view assigns Checked from code, for instance when it copies the loop setting of a course into the box. If the setter refused changes while locked, such an assignment would be lost silently and the box would show a stale value. With the check in the handler, only the player's route is closed. Assignments from code keep working, and CheckboxChanged still fires when they really change the value, which is what the header comment promises.

For the look, I scale the opacity of each part instead of painting it with a fixed grey. The two sprites are created without an explicit colour, so they carry whatever default the library gives them, and they are protected internal, so other code in the assembly may have tinted them. Writing a hard-coded normal colour on unlocking could therefore change the appearance slightly. Storing the three colours at the moment of locking and putting exactly those back on unlocking avoids having to know them. The price is that a tint someone applies while the item is locked is overwritten when it is unlocked, which I accept and which the comment on the stored colours makes clear.

Both sprites have to be dimmed, not just the one on show. Checked can change from code during the lock, and Update then swaps which sprite is enabled. If only the visible one were faded, the swap would bring up a bright box beside a faded label. I keep the dimming out of Update for a related reason: Update belongs to changes of Checked, and it probably runs during construction before the label exists, so touching the label there would be fragile. Dimming belongs only to a change of Locked.

The setter must also act only on a real change. Take a part with alpha 255 and a remaining share of 40 percent. Locking gives 255 * 40 / 100, which is 102. If a second assignment of true were processed again, the stored colour would become the one with alpha 102, the part would drop to alpha 40, and unlocking would bring back 102 rather than 255. Comparing with the current value first, the way the class already treats Checked, rules that out, and it also means that assigning false to an item that was never locked cannot write empty stored colours onto its parts.

For clicks, start with an unticked item. Today one click makes Checked true and a second makes it false again, with no means of preventing either. With the new state left at false, both clicks do the same as before. With Locked set to true, Checked stays false after any number of clicks, and since the setter is never reached, no change event comes from them. Setting Locked back to false makes the next click tick the box. The base class probably still delivers the click to any other subscriber of OnClick; I leave that alone, since the lock is about the value of this checkbox.

A test should pin down the following: a click on a locked item leaves Checked alone and raises nothing; an assignment from code during the lock changes the value and raises the event once; locking twice and unlocking once restores all three colours exactly; and an item whose Checked flips while locked shows the other sprite equally faded. How readable the label is at 40 percent opacity against the panel behind it still has to be judged in the game, and keeping the share in one constant makes it easy to adjust.

@@ -1,6 +1,7 @@
 /*
  * A clickable labelled checkbox. A click toggles Checked, whose setter swaps which of two tick-box
- * sprites is enabled and raises CheckboxChanged only when the value really changes.
+ * sprites is enabled and raises CheckboxChanged only when the value really changes. While Locked is
+ * set, clicks are ignored and the item is drawn dimmed, but code can still assign Checked.
  */
 using GTA;
 using GTA.UI;
@@ -33,12 +34,40 @@
 
         public event EventHandler CheckboxChanged;
 
+        private bool _locked;
+
+        // Only the player is locked out: assigning Checked from code still works and still raises
+        // CheckboxChanged.
+        public bool Locked
+        {
+            get { return _locked; }
+            set
+            {
+                // Locking twice must not store the dimmed colors as the normal ones.
+                if (_locked != value)
+                {
+                    _locked = value;
+                    if (_locked)
+                        DimParts();
+                    else
+                        RestoreParts();
+                }
+            }
+        }
+
         private const int ICON_SIZE = 40;
         protected internal Sprite checkedSprite = new Sprite("commonmenu", "shop_box_tick",
             new SizeF(ICON_SIZE, ICON_SIZE), PointF.Empty);
         protected internal Sprite uncheckedSprite = new Sprite("commonmenu", "shop_box_blank",
             new SizeF(ICON_SIZE, ICON_SIZE), PointF.Empty);
         private TextElement _itemText;
+
+        // Share of the normal opacity that is left while the item is locked.
+        private const int LOCKED_OPACITY_PERCENT = 40;
+        // Colors the parts had at the moment of locking. Unlocking puts exactly these back.
+        private Color _checkedSpriteColor;
+        private Color _uncheckedSpriteColor;
+        private Color _itemTextColor;
 
         public CheckBoxItem(PointF position, string title, bool check)
             : base(position, new SizeF(), Color.Transparent, true)
@@ -62,12 +91,36 @@
 
         private void CheckBox_OnClick(InteractiveContainerElement element, PointF relPos, bool rightButton)
         {
-            Toggle();
+            if (!Locked)
+                Toggle();
         }
 
         private void Toggle()
         {
             Checked = !Checked;
+        }
+
+        private void DimParts()
+        {
+            _checkedSpriteColor = checkedSprite.Color;
+            _uncheckedSpriteColor = uncheckedSprite.Color;
+            _itemTextColor = _itemText.Color;
+            // Both sprites are dimmed, because Checked can change while the item is locked.
+            checkedSprite.Color = Dimmed(_checkedSpriteColor);
+            uncheckedSprite.Color = Dimmed(_uncheckedSpriteColor);
+            _itemText.Color = Dimmed(_itemTextColor);
+        }
+
+        private void RestoreParts()
+        {
+            checkedSprite.Color = _checkedSpriteColor;
+            uncheckedSprite.Color = _uncheckedSpriteColor;
+            _itemText.Color = _itemTextColor;
+        }
+
+        private static Color Dimmed(Color color)
+        {
+            return Color.FromArgb(color.A * LOCKED_OPACITY_PERCENT / 100, color);
         }
 
         private void Update()
